The inputs grid forgets column widths. When a user drags a column wider to read a long value, the next click on a row puts every column back to the width of its header, so the value is cut off again just as the user starts comparing test cases. A width that the user has set for an input column should stay in force when the columns are rebuilt, including when the grid is emptied and later filled again with the same inputs. Columns nobody has resized should keep sizing to their header.

The columns of this grid are throwaway objects. Every selection change and every source update goes through ReArrangeColumns, which clears the Columns collection and then builds a fresh DataGridTextColumn for each input entry. Each new column gets Width = DataGridLength.SizeToHeader unconditionally. Whatever width the user gave the old column lives only on that old object, so it disappears with it. Selecting a row is the most ordinary thing to do in a grid, which means a manual resize lasts until the next selection change and no longer.

Take a first test case whose entries are an input speed_max, an output, and an input mode. The columns bind to ParamTestDataEntries[0] and ParamTestDataEntries[2], with headers speed__max and mode. If the user drags the first column to 240 and then selects another row, today both replacements come back as SizeToHeader and the 240 is lost. With the new behaviour the first replacement is created with the 240 width, while mode, which nobody touched, is still created as SizeToHeader.

The obvious alternative is to skip the rebuild when the inputs have not changed. I don't want that, because each column binds to a whole entry through InputValueToDisplayTextConverter and not to a property of the entry. If a value changes inside an entry, the binding probably gets no notification, and the rebuild is then what refreshes the cell text. Skipping it could trade a width problem for stale values. Carrying the widths over leaves the rebuild exactly as frequent as it is now.

So I read the widths off the existing columns just before they are cleared and keep them in a dictionary on the behavior. A local variable inside ReArrangeColumns would be enough for a plain selection change, but the method clears the columns before it checks the source. When the source is empty for a moment, the grid ends up with no columns, and the following rebuild would have nothing to read from. A field survives that gap, and it also lets a width return when the same inputs come back after a different set has been displayed.

The key needs some thought. The header alone is ambiguous if two inputs share an alias, since resizing one would then resize both at the next rebuild. The binding path alone is worse: entry 0 of an unrelated set of inputs would inherit a width chosen for something else. Using path and header together avoids both. The price is that an input which moves to another position starts again at its header width, which I find acceptable.

I also have to decide which columns count. On the first load the grid may hold columns declared in markup or generated automatically, and those are not sized to their header by default, so a naive check would record them as if a user had resized them. I therefore only look at text columns whose binding uses InputValueToDisplayTextConverter, the same converter this code puts on its own columns. Among those, any width that is no longer size-to-header is treated as chosen. That covers a dragged pixel width, and also an automatic width if the user fits a column to its content.

Once a width is remembered, its replacement column carries it, so the next rebuild simply records the same value again, or a newer one if the user has resized in between. The dictionary grows only with distinct inputs that someone has actually resized, so I see no need to trim it. Column order and sort direction are separate concerns and I leave them alone.

A test should load a grid over a view of test cases, set the first input column to 240, change the selection and expect 240 on the new first column, with the second still size-to-header. A second case should empty the source, trigger a rebuild, restore the same inputs and expect the 240 back. A third should start with an unrelated predeclared column bearing the same header as an input and check that its width is not picked up.

@@ -2,7 +2,8 @@
  * Rebuilds a DataGrid's columns from the test data of its items. This happens once the grid is
  * loaded and again on every selection change or source update. Each time, all columns are removed
  * and one text column is added for each input entry of the first TestCase in the view's source
- * collection.
+ * collection. A width that the user has given to an input column is carried over to the column
+ * that replaces it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
 {
     public class TestCaseInputsGridBehavior : Behavior<DataGrid>
     {
+        // Widths chosen by the user, by binding path and header. Both are needed: two inputs may
+        // share an alias, and the same position may hold a different input in another test.
+        private readonly Dictionary<(string Path, string Header), DataGridLength> _customWidths = new();
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -55,12 +60,34 @@
             ReArrangeColumns();
         }
 
+        private void RememberCustomWidths()
+        {
+            foreach (var column in AssociatedObject.Columns)
+            {
+                // Only input columns count, recognized by their converter. Columns that were
+                // declared or generated elsewhere have widths that no user has chosen. An input
+                // column starts as size-to-header, so any other width was set afterwards.
+                if (column is DataGridTextColumn
+                    {
+                        Header: string header,
+                        Width: { IsSizeToHeader: false } width,
+                        Binding: Binding { Converter: InputValueToDisplayTextConverter } binding
+                    })
+                {
+                    _customWidths[(binding.Path.Path, header)] = width;
+                }
+            }
+        }
+
         private void ReArrangeColumns()
         {
             if (AssociatedObject == null)
             {
                 return;
             }
+
+            // The widths live on the columns, so they must be read before the columns are gone.
+            RememberCustomWidths();
 
             // Columns are cleared before any check. A source that is not a collection view over
             // TestCase objects, or one that is empty, therefore leaves the grid with no columns.
@@ -89,14 +116,19 @@
                 {
                     // Underscores are doubled because a single underscore in a header is read as
                     // an access-key marker and would not be shown.
+                    var header = input.AliasName.Replace("_", "__");
+                    var path = $"ParamTestDataEntries[{index}]";
+
                     AssociatedObject.Columns.Add(new DataGridTextColumn
                     {
-                        Header = input.AliasName.Replace("_", "__"),
-                        Binding = new Binding($"ParamTestDataEntries[{index}]")
+                        Header = header,
+                        Binding = new Binding(path)
                         {
                             Converter = new InputValueToDisplayTextConverter(),
                         },
-                        Width = DataGridLength.SizeToHeader,
+                        Width = _customWidths.TryGetValue((path, header), out var customWidth)
+                            ? customWidth
+                            : DataGridLength.SizeToHeader,
                     });
                 }
 
